Finishing a level for the first time saves the new best and lights the home stars. The button for the next level stays locked, though, until the scene's Start runs again. A player who just earned their first star on a level sees it counted but cannot move on from the same screen. The next level should unlock as soon as a new best is saved, for levels 1 to 4.

The five copy-pasted branches that save a level's best should also become one shared path. Then the unlock, the saved keys and the total stay consistent across levels.

When the result reveal ends, Show_Stars calls Home_Stars, and Home_Stars switches on GameManager.Instance.Check_Level. Each of the five cases does the same thing with different names. It compares the rating stored under "Assign_Stars_level2" against the level's Contained key. If the rating is strictly higher, it writes the rating as the new best and adds the difference to "TotalScore_2", where the difference is measured against the level's ShowStars key. It then moves that ShowStars key to the rating and lights stars found by name, from 1 up to the new best. Case 1 also logs the total.

What none of the cases does is touch Level2 to Level5. Only Start unlocks those buttons. It enables the tk2dButton and sets the tk2dSprite to opaque white when the previous level's Contained key is at least 1, and it runs once, before the component's first frame update. Home_Stars updates stars that live in the same scene, since it finds them with GameObject.Find. That suggests the level overview is on hand while the result screen is showing. After a first clear of level 1, S1 lights up but Level2 stays greyed out and disabled. The stored state already says it should be open, but nothing unlocks it until the scene is loaded again. That is the gap to close.

I could add the unlock lines to four of the five cases. That would take the copied block from nine lines per case to thirteen and make the duplication worse. The cases differ only in three strings and one loop prefix, so the cleaner fix is to describe those differences as data and run one path.

I want three parallel arrays indexed by Check_Level minus one. Contained_Keys holds "Contained_Star_1", "Contained_Star2_2", "Contained_Star3_1", "Contained_Star4_1" and "Contained_Star5_1". Shown_Keys holds "ShowStars1_1", "ShowStars2_2", "ShowStars3_3", "ShowStars4_1" and "ShowStars5_1". Star_Prefixes holds "S", "S22_", "S32_", "S42_" and "S52_". These key strings are saved data, so they have to stay exactly as they are, inconsistent suffixes included. "ShowStars3_3" differs from "Contained_Star3_1", and a player's existing progress sits under those names. Renaming any of them would wipe a player's best and break the total. The arrays are static readonly, so nothing at runtime can reassign them.

For the next button I can't use a static table, because Level2 to Level5 are instance fields set in the inspector. I build a small local array of the four of them inside Home_Stars and only use it when the index is below its length. Index 4, level 5, has no next button. That matches Start, which never reads Contained_Star5_1 for a button.

The unlock itself copies the two lines Start uses: enable the tk2dButton and set the tk2dSprite color to a Vector4 of all ones. Doing exactly what Start does means a button unlocked here looks the same as one unlocked on the next scene load. It runs only inside the new-best branch. The rating there is strictly greater than a stored best that starts at 0, so the new best is at least 1, which is the same threshold Start checks. I also keep Start as it is, because its unlock blocks are read on every load and are correct on their own.

Out-of-range levels must still do nothing. The switch simply had no case for anything outside 1 to 5. The new code subtracts one and returns early when the index is below 0 or at least Contained_Keys.Length, so 0, 6 or a negative value still write nothing and touch nothing. The case labels are integer literals, so Check_Level is an integral value and the subtraction is fine.

The rating is read once into a local instead of through repeated PlayerPrefs.GetInt calls. Nothing writes "Assign_Stars_level2" between those reads, so the values are the same. The old loop bound re-read the Contained key right after writing it, which is the rating, so looping to the rating lights the same stars. The "rating at or below best" test becomes an early return, which keeps the main path flat.

Behaviour has to stay the same apart from the unlock. The order of PlayerPrefs writes stays the same: Contained first, then the total computed from the old ShowStars value, then the new ShowStars value. Writing ShowStars before the total would change the result, so that order matters. The Debug.Log of the total stayed in case 1 only. I keep it behind an index of 0 so nothing new appears in the log, and it still comes after the stars are lit. The name lookups keep their prefixes, including the bare "S" for level 1, which finds the same S1 to S3 objects case 1 found.

Take level 1 with nothing saved and a rating of 2. Today Contained_Star_1 becomes 2, TotalScore_2 goes up by 2 minus 0, ShowStars1_1 becomes 2, objects S1 and S2 light, and Level2 stays as the scene had it. With the new code the same keys get the same values and the same two objects light, and Level2's button becomes enabled and its sprite white right away.

Take level 5 with a stored best of 1, a ShowStars5_1 of 1 and a rating of 3. Today and after the change, Contained_Star5_1 becomes 3, the total goes up by 2, ShowStars5_1 becomes 3 and S52_1 to S52_3 light. There is no next button, so no unlock happens, and no log line is written. A rating of 1 against a stored best of 1 does nothing in either version, since the comparison is strict.

Some comments become false with this change, so they need updating. The class header says Home_Stars only saves and totals, and it now also unlocks. The doc on Level2 to Level5 says Start enables the buttons, and Home_Stars now does too after a new best. The comment before the call in Show_Stars says only the best and total change after the reveal. The Home_Stars summary should say that a stale or equal rating also unlocks nothing. Its remark about values outside 1 to 5 still holds and should stay in some form.

Nothing outside the class changes. Assign_Starts keeps its name and stays a public coroutine, and the public fields keep their names, so scene wiring and any code that starts the coroutine are unaffected. The scene entry that registers Get_Star2 with Levels2 under "Scene9" only needs the type to exist, which it still does.

A test should pin down a few things. First clears on levels 1 to 4 enable the matching Level2 to Level5 button and set its sprite to white. A first clear on level 5 touches no button. A rating equal to the stored best leaves every key, star and button alone. Check_Level values of 0 and 6 change nothing. For any level, the PlayerPrefs values after a new best should match today's, especially TotalScore_2 with a nonzero ShowStars value and level 3's odd "ShowStars3_3" key.

@@ -4,8 +4,9 @@
  * button once a level has at least one star, and fills that level's small stars. Assign_Starts is
  * a public coroutine that turns GameManager's remaining time into a rating of 1 to 3 and then
  * starts Show_Stars. Show_Stars reveals the large stars one at a time, enables the Ok and Next
- * buttons, and finally calls Home_Stars. Home_Stars saves the rating as the level's new best and
- * adds to the running total, but only when the rating beats the stored best.
+ * buttons, and finally calls Home_Stars. Home_Stars saves the rating as the level's new best, adds
+ * to the running total and unlocks the next level's button, but only when the rating beats the
+ * stored best.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,9 +58,9 @@
 	public GameObject S15;
 
 	/// <summary>
-	/// Level2 to Level5 each need both a tk2dButton and a tk2dSprite, because Start enables the
-	/// button and sets the sprite to opaque white when the level before it has a best of at least
-	/// 1.
+	/// Level2 to Level5 each need both a tk2dButton and a tk2dSprite, because Start, and Home_Stars
+	/// after a new best, enable the button and set the sprite to opaque white when the level before
+	/// it has a best of at least 1.
 	/// </summary>
 	public GameObject Level2;
 
@@ -68,6 +69,16 @@
 	public GameObject Level4;
 
 	public GameObject Level5;
+
+	/// <summary>
+	/// Per-level PlayerPrefs keys and star name prefixes, indexed by Check_Level minus 1. The key
+	/// strings are saved data and must not be renamed.
+	/// </summary>
+	private static readonly string[] Contained_Keys = new string[5] { "Contained_Star_1", "Contained_Star2_2", "Contained_Star3_1", "Contained_Star4_1", "Contained_Star5_1" };
+
+	private static readonly string[] Shown_Keys = new string[5] { "ShowStars1_1", "ShowStars2_2", "ShowStars3_3", "ShowStars4_1", "ShowStars5_1" };
+
+	private static readonly string[] Star_Prefixes = new string[5] { "S", "S22_", "S32_", "S42_", "S52_" };
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never set, so a level that has not been
@@ -240,90 +251,51 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("Ok").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Next").GetComponent<tk2dButton>().enabled = true;
-		// Home_Stars runs last, so the saved best and the total change only after the stars have
-		// been shown.
+		// Home_Stars runs last, so the saved best, the total and the next level's button change
+		// only after the stars have been shown.
 		Home_Stars();
 	}
 
 	/// <summary>
-	/// Check_Level picks which level's keys to update. In every case, a rating equal to or below
-	/// the stored best writes nothing and lights nothing, and a Check_Level outside 1 to 5 matches
-	/// no case.
+	/// Check_Level picks which level's keys to update, through the tables above. In every case, a
+	/// rating equal to or below the stored best writes nothing, lights nothing and unlocks nothing,
+	/// and a Check_Level outside 1 to 5 does nothing at all.
 	/// </summary>
 	private void Home_Stars()
 	{
-		switch (GameManager.Instance.Check_Level)
-		{
-		case 1:
-			if (PlayerPrefs.GetInt("Assign_Stars_level2") > PlayerPrefs.GetInt("Contained_Star_1"))
-			{
-				PlayerPrefs.SetInt("Contained_Star_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				// The ShowStars key holds the stars already counted toward the total. The new count
-				// minus that value is added to the total, then the key takes the new count.
-				// Example: a stored 1 and a new 3 add 2 to the total and store 3.
-				PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + PlayerPrefs.GetInt("Assign_Stars_level2") - PlayerPrefs.GetInt("ShowStars1_1"));
-				PlayerPrefs.SetInt("ShowStars1_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				// The stars are looked up by scene name, S1 up to the new best, instead of through
-				// the S fields, so active objects with those names must exist in the scene.
-				for (int i = 1; i <= PlayerPrefs.GetInt("Contained_Star_1"); i++)
-				{
-					GameObject.Find("S" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
-				}
-				Debug.Log("Total ascore is = " + PlayerPrefs.GetInt("TotalScore_2"));
-			}
-			break;
-		case 2:
-			if (PlayerPrefs.GetInt("Assign_Stars_level2") > PlayerPrefs.GetInt("Contained_Star2_2"))
-			{
-				PlayerPrefs.SetInt("Contained_Star2_2", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				// This works like case 1 but uses ShowStars2_2. For example, a stored 2 and a new
-				// 3 raise TotalScore_2 by 1.
-				PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + PlayerPrefs.GetInt("Assign_Stars_level2") - PlayerPrefs.GetInt("ShowStars2_2"));
-				PlayerPrefs.SetInt("ShowStars2_2", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				for (int i = 1; i <= PlayerPrefs.GetInt("Contained_Star2_2"); i++)
-				{
-					// Level 2 looks up its stars by the names S22_1 to S22_3. Cases 3 to 5 use the
-					// prefixes S32_, S42_ and S52_.
-					GameObject.Find("S22_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
-				}
-			}
-			break;
-		case 3:
-			if (PlayerPrefs.GetInt("Assign_Stars_level2") > PlayerPrefs.GetInt("Contained_Star3_1"))
-			{
-				PlayerPrefs.SetInt("Contained_Star3_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + PlayerPrefs.GetInt("Assign_Stars_level2") - PlayerPrefs.GetInt("ShowStars3_3"));
-				PlayerPrefs.SetInt("ShowStars3_3", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				for (int i = 1; i <= PlayerPrefs.GetInt("Contained_Star3_1"); i++)
-				{
-					GameObject.Find("S32_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
-				}
-			}
-			break;
-		case 4:
-			if (PlayerPrefs.GetInt("Assign_Stars_level2") > PlayerPrefs.GetInt("Contained_Star4_1"))
-			{
-				PlayerPrefs.SetInt("Contained_Star4_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + PlayerPrefs.GetInt("Assign_Stars_level2") - PlayerPrefs.GetInt("ShowStars4_1"));
-				PlayerPrefs.SetInt("ShowStars4_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				for (int i = 1; i <= PlayerPrefs.GetInt("Contained_Star4_1"); i++)
-				{
-					GameObject.Find("S42_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
-				}
-			}
-			break;
-		case 5:
-			if (PlayerPrefs.GetInt("Assign_Stars_level2") > PlayerPrefs.GetInt("Contained_Star5_1"))
-			{
-				PlayerPrefs.SetInt("Contained_Star5_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + PlayerPrefs.GetInt("Assign_Stars_level2") - PlayerPrefs.GetInt("ShowStars5_1"));
-				PlayerPrefs.SetInt("ShowStars5_1", PlayerPrefs.GetInt("Assign_Stars_level2"));
-				for (int i = 1; i <= PlayerPrefs.GetInt("Contained_Star5_1"); i++)
-				{
-					GameObject.Find("S52_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
-				}
-			}
-			break;
+		int index = GameManager.Instance.Check_Level - 1;
+		if (index < 0 || index >= Contained_Keys.Length)
+		{
+			return;
+		}
+		int rating = PlayerPrefs.GetInt("Assign_Stars_level2");
+		if (rating <= PlayerPrefs.GetInt(Contained_Keys[index]))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(Contained_Keys[index], rating);
+		// The ShowStars key holds the stars already counted toward the total. The new count minus
+		// that value is added to the total, then the key takes the new count. Example: a stored 1
+		// and a new 3 add 2 to the total and store 3.
+		PlayerPrefs.SetInt("TotalScore_2", PlayerPrefs.GetInt("TotalScore_2") + rating - PlayerPrefs.GetInt(Shown_Keys[index]));
+		PlayerPrefs.SetInt(Shown_Keys[index], rating);
+		// The stars are looked up by scene name, the level's prefix followed by 1 up to the new
+		// best, so active objects with those names must exist in the scene.
+		for (int i = 1; i <= rating; i++)
+		{
+			GameObject.Find(Star_Prefixes[index] + i).GetComponent<tk2dSprite>().SetSprite("star-1");
+		}
+		// A new best is at least 1, so the next level opens now instead of on the next Start.
+		// Level 5 has no next button.
+		GameObject[] next_Buttons = new GameObject[4] { Level2, Level3, Level4, Level5 };
+		if (index < next_Buttons.Length)
+		{
+			next_Buttons[index].GetComponent<tk2dButton>().enabled = true;
+			next_Buttons[index].GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
+		}
+		if (index == 0)
+		{
+			Debug.Log("Total ascore is = " + PlayerPrefs.GetInt("TotalScore_2"));
 		}
 	}
 }
